The affinity fault hands out the configured affinity kinds only as strings, although it declares an enum for those very kinds. Nothing connects the two, so every caller has to do its own string comparison.

Let callers read a fault's kinds as enum values, ask whether it has a given kind, add a kind in string form to the typed affinity list, and narrow a list of these faults to one kind. Letter case must not matter. Unrecognised strings are left out of the typed result but stay in the string property, and a fault with nothing assigned counts as having no kinds. Existing members keep working as they do.

The fault keeps its affinity kinds in mConfiguredAffinity, a StringArray, and the ConfiguredAffinity property gets and sets that object directly. The same class declares an Affinity enum with Memory and Cpu, and a typed AffinityArray to hold such values. The vocabulary for a typed answer is therefore all here, but no member turns a string into an Affinity. That is the gap: the enum describes the contents of the property only by convention, and the two never meet in code.

The practical cost falls on whoever handles the fault. To tell processor affinity from memory affinity, they must walk the strings and compare them by hand. The obvious comparison, against Affinity.Cpu.ToString(), looks for "Cpu" with a capital letter. The property's own tag is spelled configuredAffinity, with a lower-case start, so the kinds probably arrive as "cpu" and "memory". A case-sensitive test would then quietly answer no. It makes sense to settle that rule once, beside the enum.

I keep the strings as the stored form. Changing the type of ConfiguredAffinity to AffinityArray would look tidier, but it would break everyone who assigns or reads a StringArray, and it would alter the data behind a tagged, serializable member. The typed reading therefore becomes a view computed on demand from mConfiguredAffinity. Nothing is held twice, so an assignment through the setter is reflected the next time somebody asks.

The view is offered as methods, GetAffinities and HasAffinity, and not as another property. ConfiguredAffinity carries a FilteredAsAttribute, which suggests that something inspects the properties of these types by reflection. I would rather not put a second, untagged public property in front of that code. A method also signals that each call builds a fresh list, so appending to the result does not change the fault.

The conversion itself sits in one private helper, ParseAffinity, right after the enum. It goes through the declared members and compares each member's name with the string using StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the answer independent of the user's culture. Since the helper enumerates the members, a kind added to the enum later is recognised without a second table to maintain.

Enum.Parse with its ignore-case flag is the tempting shortcut, and I decide against it for two reasons. It throws on a name it does not know, which is the wrong reaction to data that comes from elsewhere. It also accepts numbers: the string "1" would come back as Cpu, because Cpu has the value 1. Comparing names only means that "1" matches nothing, which is right for a field that is meant to hold kind names.

Take a fault whose property holds "cpu", "memory" and "numa". Under the present code the only thing a caller can get is that StringArray, and testing its first entry for equality with Affinity.Cpu.ToString() gives false, since "cpu" is not "Cpu". With the new code GetAffinities returns two values, Cpu and then Memory, in the order of the strings. HasAffinity answers true for both of them, and "numa" is passed over.

Passing over an unknown string deserves a justification, because dropping data silently is usually poor manners. Throwing would be worse here: someone examining a failed migration would get a second exception in place of the explanation they wanted. Mapping the unknown to Memory, the zero value, would simply be a lie. The raw text stays in ConfiguredAffinity, and the comment on GetAffinities says so, so a caller that cares about unfamiliar kinds can still find them.

The second example is a fault on which nobody has assigned the property. The getter returns null today, and it goes on doing so. GetAffinities gives an empty AffinityArray in that case and HasAffinity gives false for either kind, so neither needs a null test by the caller. A null entry inside the array is harmless as well: string.Equals accepts null, finds no member with that name, and the entry counts as unrecognised.

AffinityArray gains AppendKind, which takes a string, appends the matching value and reports whether it did. GetAffinities is built on it, and code that gathers kinds from several faults into one list can use it too. I choose a separate name over a string overload of Append, because the existing typed Append hides a base method and a further overload would blur which one a call reaches. Repeated strings give repeated values, since the list makes no promise to be a set.

A list of faults has the same need one level up: given several, which concern processor affinity? WithAffinity on AffinityConfiguredArray returns a new list of the matching faults in their existing order and does not touch the list it is called on. It skips null entries. An element of another type fails on the cast, just as the list's indexer already casts what GetElement returns to AffinityConfigured, so the two ways of reading agree about foreign elements.

One assumption has to be checked. All three loops over the lists go through IEnumerable, from System.Collections, which needs a new using line. ArrayObject stores elements by index and is built from arrays or a capacity, so it is probably enumerable, and StringArray probably shares that base. If either turns out not to be, the cast fails at run time on first use, so a test that runs all three loops settles the question straight away.

Some comments need to follow. The enum's remark warns only that reordering changes the numbers; from now on the member names matter too, because renaming Cpu would stop "cpu" from being recognised. The file's header and the comments on the fault, on AffinityArray and on the ConfiguredAffinity property should point readers to the typed reading, so that they do not write the comparison themselves again.

Tests should pin down that "cpu", "Cpu" and "CPU" all give Cpu, that "1", an unknown word and null give nothing, and that an unassigned property yields an empty list and false. They should also confirm that ConfiguredAffinity still returns the very object that was set after the typed methods have run. For the list, one Cpu fault, one Memory fault and one null entry are enough to show that filtering by Cpu returns exactly the first and leaves the source list as it was.

@@ -2,13 +2,19 @@
  * Defines the migration fault for configured affinity, which stores the configured affinity kinds
  * as a StringArray. It also declares a nested Affinity enum, a typed array of that enum and a
  * typed ArrayObject list of the fault itself. Both lists forward every change to ArrayObject and
- * cast elements when read.
+ * cast elements when read. The fault can also report its kinds as Affinity values, and a list of
+ * faults can be narrowed to those that have a given kind.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using VirtualInfrastructure;
 
 namespace Vmomi.Fault {
+   /// <summary>
+   /// Stores the configured kinds as strings. GetAffinities and HasAffinity read them as Affinity
+   /// values.
+   /// </summary>
    [Serializable]
    [VmodlVersionAttribute("vim.version.version1")]
    public class AffinityConfigured : MigrationFault {
@@ -29,6 +35,7 @@
 
       /// <summary>
       /// Nested typed list of Affinity values, reached as AffinityConfigured.AffinityArray.
+      /// AppendKind also takes a kind in its string form.
       /// </summary>
       [Serializable]
       public class AffinityArray : ArrayObject {
@@ -61,6 +68,19 @@
             base.Append(item);
          }
 
+         /// <summary>
+         /// Appends the Affinity value that the string names, ignoring case. Returns false and
+         /// appends nothing when the string names no Affinity value.
+         /// </summary>
+         public bool AppendKind(string kind) {
+            Affinity affinity;
+            if (!ParseAffinity(kind, out affinity)) {
+               return false;
+            }
+            Append(affinity);
+            return true;
+         }
+
          public void Insert(int index, Affinity val) {
             base.Insert(index, val);
          }
@@ -72,18 +92,38 @@
 
       /// <summary>
       /// No explicit values, so Memory is 0 and Cpu is 1. Reordering the members changes those
-      /// numbers.
+      /// numbers. The member names are matched against the configured strings, so renaming a
+      /// member changes which strings are recognised.
       /// </summary>
       public enum Affinity {
          Memory, Cpu
       };
 
       /// <summary>
+      /// Finds the Affinity value whose name equals the string, ignoring case. Numbers are not
+      /// accepted. When it returns false, the out value has no meaning.
+      /// </summary>
+      private static bool ParseAffinity(string kind, out Affinity affinity) {
+         foreach (Affinity candidate in Enum.GetValues(typeof(Affinity))) {
+            if (string.Equals(candidate.ToString(), kind, StringComparison.OrdinalIgnoreCase)) {
+               affinity = candidate;
+               return true;
+            }
+         }
+         affinity = Affinity.Memory;
+         return false;
+      }
+
+      /// <summary>
       /// Holds affinity kinds as strings, not Affinity values. It has no Optional tag and no
       /// initial value, so it is null until assigned.
       /// </summary>
       protected StringArray mConfiguredAffinity;
 
+      /// <summary>
+      /// The kinds as strings, including any that name no Affinity value. Null until assigned;
+      /// use GetAffinities or HasAffinity for a typed reading.
+      /// </summary>
       [FilteredAsAttribute("configuredAffinity")]
       public StringArray ConfiguredAffinity {
          get {
@@ -93,6 +133,35 @@
             mConfiguredAffinity = value;
          }
       }
+
+      /// <summary>
+      /// Returns a new list of the configured kinds, in their stored order. Strings that name no
+      /// Affinity value are left out; they remain available from ConfiguredAffinity.
+      /// </summary>
+      public AffinityArray GetAffinities() {
+         AffinityArray affinities = new AffinityArray();
+         if (mConfiguredAffinity != null) {
+            foreach (string kind in (IEnumerable) mConfiguredAffinity) {
+               affinities.AppendKind(kind);
+            }
+         }
+         return affinities;
+      }
+
+      /// <summary>
+      /// Tells whether the given kind is configured. False when no kinds have been assigned.
+      /// </summary>
+      public bool HasAffinity(Affinity affinity) {
+         if (mConfiguredAffinity != null) {
+            foreach (string kind in (IEnumerable) mConfiguredAffinity) {
+               Affinity configured;
+               if (ParseAffinity(kind, out configured) && configured == affinity) {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
    }
 
    [Serializable]
@@ -122,6 +191,20 @@
          }
       }
 
+      /// <summary>
+      /// Returns a new list of the faults that have the given kind configured, in the same order.
+      /// Null entries are skipped; the cast fails for elements of other types.
+      /// </summary>
+      public AffinityConfiguredArray WithAffinity(AffinityConfigured.Affinity affinity) {
+         AffinityConfiguredArray matches = new AffinityConfiguredArray();
+         foreach (AffinityConfigured fault in (IEnumerable) this) {
+            if (fault != null && fault.HasAffinity(affinity)) {
+               matches.Append(fault);
+            }
+         }
+         return matches;
+      }
+
       public new void Append(AffinityConfigured item) {
          base.Append(item);
       }
